A faucet that is on always swells to its full stream width and always splashes, so a scene cannot show a tap that is only partly open. Designers and scripts should be able to set how far each faucet is open, even while the water runs, and choose how weak a stream may get before it stops splashing. Faucets that are left alone should look as they do today.

While StateOfFaucet is On, the cylinder's width eases toward maxX and its height toward maxY, and the particles come on once the height passes maxY - 1. Nothing in that path says how strongly the water runs, so On means fully open. The only way to get a thin stream is to lower maxX itself. That loses the real full width of the faucet and does nothing about the splash, because the particle condition looks at height alone.

I want a flow value between 0 and 1 that picks the target width between minX and maxX, and leaves the height target alone. A weak stream still falls all the way down; it is just thinner, so scaling maxY as well would leave the water hanging short. It would also move the particle threshold, which is derived from maxY. A new State member for a trickle is the other obvious route, but it gives one fixed strength, and the openness is a property of the On state, not a state of its own. SinkPuzzle simply assigns State.On, and that should keep meaning what it means now.

The splash needs its own limit, since full-size particles under a trickle look wrong. A second value, splashFlow, is the smallest flow that still splashes. Both can change while the water runs, so dropping below the limit has to actively hide particles that are already showing, not merely decline to show them. Above the limit I keep the present behaviour, where particles are switched on past the height threshold and not switched off again by height. The defaults are flow 1 and splashFlow 0, which select maxX as the target, give or take float rounding, and never trigger the hiding.

Take minX 0.1, maxX 1, minY 0.1, maxY 1.5 and scaleSpeed 2, with the cylinder starting at the minimum size and a frame of 0.1 seconds. Today the width goes from 0.1 to 0.28 in that frame and the height to 0.66, which is above 0.5, so particles appear. With flow at 0.5 the target width is 0.55, so the width goes to 0.19 while the height is still 0.66. Particles still appear with splashFlow at 0, and stay hidden with splashFlow at 0.6.

At flow 0 the stream settles at minX and is not switched off; closing the tap remains the job of the state. Mathf.Lerp clamps its last argument, so a script that assigns 2 gets maxX and not something wider. Because the width eases from wherever it is, lowering flow mid-run narrows the stream smoothly. A test should pin the untouched defaults against today's values, a half-open width that approaches 0.55, and particles that disappear when flow falls below splashFlow and return when it rises again.

@@ -10,6 +10,13 @@
     public State StateOfFaucet { get; set; }
     public float scaleSpeed;
     public float minX, maxX, minY, maxY;
+    // How far the tap is open while On: 0 keeps the stream minX wide, 1 lets it widen to maxX.
+    // It can be changed while the water runs.
+    [Range(0f, 1f)]
+    public float flow = 1f;
+    // Smallest flow that still splashes. Below it the particles are hidden.
+    [Range(0f, 1f)]
+    public float splashFlow = 0f;
     public float posY;
     private float posYStart;
     private Transform cylinGO, partGO, fogGO;
@@ -37,12 +44,23 @@
 
         if (StateOfFaucet == State.On)
         {
+            // Only the width follows flow: a weak stream is thinner but falls just as far.
+            float targetX = Mathf.Lerp(minX, maxX, flow);
+
             // Height grows at twice the width's rate, and because the Lerp only approaches maxY,
             // particles appear once the height is within 1 of it: with maxY 5, above 4.
-            cylinGO.localScale = new Vector3(Mathf.Lerp(cylinGO.localScale.x, maxX, Time.deltaTime * scaleSpeed), Mathf.Lerp(cylinGO.localScale.y, maxY, Time.deltaTime * (scaleSpeed * 2)), cylinGO.localScale.z);
+            cylinGO.localScale = new Vector3(
+                Mathf.Lerp(cylinGO.localScale.x, targetX, Time.deltaTime * scaleSpeed),
+                Mathf.Lerp(cylinGO.localScale.y, maxY, Time.deltaTime * (scaleSpeed * 2)),
+                cylinGO.localScale.z);
             cylinGO.localPosition = new Vector3(cylinGO.localPosition.x, posYStart, cylinGO.localPosition.z);
             fogGO.gameObject.SetActive(true);
-            if (cylinGO.localScale.y > maxY-1f)
+            if (flow < splashFlow)
+            {
+                // The flow may have been lowered mid-run, so hide particles that already show.
+                partGO.gameObject.SetActive(false);
+            }
+            else if (cylinGO.localScale.y > maxY-1f)
             {
                 partGO.gameObject.SetActive(true);
             }
